Once a store entry has been turned into a countdown, it has no way back. Its title and info are overwritten, nothing keeps the old wording, and the component writing the remaining time stays switched on even when the entry is filled with a new offer. Let the store end a countdown and get back the title and info shown before it, ask an entry whether a countdown is on show, and safely restart one that is already showing. Filling an entry again should end its countdown. Entries that never count down must behave as they do now.

ShowTimer is a one-way door at the moment. It puts "Watch again in" into the title, fetches the Timer from the info label's object, sets forCoinReward, enables the component and gives it finalTime. Nothing in that method records what the title and info said before, and the component is left enabled when it returns. Whoever wants the entry back as an offer has to know the old wording and also has to reach through the info label to switch the Timer off.

The second half of that is the nastier one. Init is meant to fill the title, info and button text, as the header comment says, but it begins directly with the coin category check and takes no notice of a countdown. If the Timer does what its use here implies, it goes on writing the remaining time into the info label, so a refilled entry gets its new title while its info is probably overwritten soon after. I infer that from how ShowTimer hands the label over; the Timer's own update code still has to be checked.

Take an entry with the title "Free coins" and the info "Watch a video", and call ShowTimer(300). Today the title becomes "Watch again in", the Timer is enabled with a finalTime of 300, and the string "Free coins" is kept nowhere in the panel. With the new lines, ShowTimer first stores both strings in _offerTitle and _offerInfo and then does exactly the same work. A later HideTimer disables the Timer and writes "Free coins" and "Watch a video" back.

I take the texts from the labels at the moment ShowTimer runs, not from the arguments of Init. Remembering the Init arguments looks natural, but it would restore nothing useful for an entry whose labels are set up in the scene or written through the public title and info fields. Reading the labels covers those cases too. It also returns the title exactly as it was displayed, so whatever formatting Init gives a coin title is not applied a second time.

Restarting is the case that would quietly break this. Suppose ShowTimer(300) is followed by ShowTimer(120) with no HideTimer between them. If the second call captured the labels again, it would store "Watch again in" as the offer title, and the real one would be lost. So the capture only happens while IsShowingTimer is false. The second call still assigns the title, enables the Timer and sets finalTime to 120, as it does today, and HideTimer afterwards still gives back "Free coins".

Init calls HideTimer before anything else. I considered leaving that to the caller, but a fresh offer with a live countdown underneath is never a sensible result, and the panel is the one object that knows both are happening. The old texts do get written back for a moment before Init fills in the new ones, which is harmless because it all happens within one call. When no countdown is on show, HideTimer returns at once, so a plain Init leaves the Timer alone, even one that is enabled on the label for some other reason.

This does change something for callers: Init after ShowTimer now ends the countdown, where it used to leave the Timer enabled. StoreScreen keeps a public list of these panels called packages, so it is probably the place that refreshes them. A refresh that calls Init and then ShowTimer ends up with a running countdown just as before. The reverse order would probably already lose the "Watch again in" title today, so I don't expect anyone to depend on it, but it deserves a look.

I am not making the panel return to its offer by itself when the time runs out. ShowTimer receives a long called timeLeft and passes it straight on, so its unit belongs to the Timer, and guessing at seconds here would put a second clock beside the first. IsShowingTimer therefore means that the countdown is on show, not that time is left, and its comment says so. The store can read it and call HideTimer when it decides the wait is over.

SetState stays separate as well. It would be tempting to let enabling the button also end the countdown, but a refresh might enable the button at any point, and ShowTimer does not touch the button in the first place. Tying the two together would give existing SetState calls a side effect nobody asked for. I put a short comment above the method so that the separation reads as deliberate.

HideTimer clears the flag before it disables the Timer, so any reaction to the component being disabled already finds the countdown over. It leaves forCoinReward as it is, since ShowTimer sets it on every use. One limit remains: in Unity, disabling a component stops its Update, but not coroutines or InvokeRepeating calls already started. If the Timer counts that way, it has to stop them itself when disabled, and I need to confirm which way it works.

Tests should pin the round trip first: the title and info come back after HideTimer, the Timer is disabled and IsShowingTimer goes from true to false. Then come two ShowTimer calls followed by HideTimer, which must still return the first texts, and ShowTimer followed by Init, which must leave the new info in place with the Timer disabled. The last case is HideTimer on an entry that never counted down, which must change neither its labels nor its Timer.

@@ -1,7 +1,9 @@
 /*
  * Fills one store entry's title, info and button text and points both the whole panel and its
  * button at the same click handler. SetState switches the button between enabled and disabled and
- * toggles the attached UI effects the opposite way. ShowTimer turns the entry into a countdown.
+ * toggles the attached UI effects the opposite way. ShowTimer turns the entry into a countdown and
+ * keeps the title and info it replaces. HideTimer puts them back, and Init ends a countdown before
+ * it fills in the new offer.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,10 +26,26 @@
     public TMP_Text info;
 
     [SerializeField]private List<UIEffect> _uiEffects;
+
+    // The title and info that ShowTimer took over. They only mean something while the countdown
+    // is on show, and HideTimer drops them again.
+    private string _offerTitle;
+    private string _offerInfo;
+
+    // The Timer that writes the remaining time into the info label during a countdown.
+    private Timer _countdownTimer;
+
+    // True from ShowTimer until HideTimer or the next Init. The time running out does not change
+    // it, because the entry is not told about that.
+    public bool IsShowingTimer { get; private set; }
             
 
     public void Init(string titleText, string infoText, string buttonText, UnityAction clickFunction)
     {
+        // An enabled Timer would go on writing over the new info text, so a countdown has to end
+        // before the entry is filled again. Does nothing when no countdown is on show.
+        HideTimer();
+
         if (packageCategory == StoreScreen.PackageCategories.COIN_PURCHASE)
         {
             // Coin titles of four or more characters get a comma after the first digit, so "5000"
@@ -52,6 +70,8 @@
         }
     }
 
+    // Changes only the button and the effects. A countdown stays on show whatever the state is,
+    // use HideTimer to end it.
     public void SetState(bool state = true)
     {
         if (state)
@@ -91,6 +111,14 @@
     public void ShowTimer(long timeLeft)
     {
         
+        // A second call only restarts the countdown. The labels hold countdown text by then, so
+        // keeping them again would lose the offer.
+        if (!IsShowingTimer)
+        {
+            _offerTitle = title.text;
+            _offerInfo = info.text;
+        }
+
         title.text = "Watch again in";
         // Hands the info label to its Timer component, which needs to be present on that object,
         // with the remaining time as its target.
@@ -98,5 +126,29 @@
         timer.forCoinReward = true;
         timer.enabled = true;
         timer.finalTime = timeLeft;
+
+        _countdownTimer = timer;
+        IsShowingTimer = true;
+    }
+
+    // Ends the countdown and shows the title and info from before ShowTimer again. The button keeps
+    // its state, so callers that disabled it for the countdown call SetState as well. Safe to call
+    // when no countdown is on show.
+    public void HideTimer()
+    {
+        if (!IsShowingTimer)
+        {
+            return;
+        }
+
+        // The Timer goes off before the labels are restored, so that it cannot overwrite them.
+        IsShowingTimer = false;
+        _countdownTimer.enabled = false;
+        _countdownTimer = null;
+
+        title.text = _offerTitle;
+        info.text = _offerInfo;
+        _offerTitle = null;
+        _offerInfo = null;
     }
 }
